When a typed line cannot be read, the example host prints only the generic command list. It does not say which player ids or action names are accepted, and a failed select does not say which objects are active. Users have to guess or run look to recover. The messages should list the accepted values.

Today every line that Command rejects gets the same text from Main: "cannot read ... commands: joysticks P N, hold P ACTION, ...". The actions array is what hold, release and axis check against, and only ids 0, 1 and 2 name a player. Neither fact appears in the message. So "hold 0 Jump" and "hold 4 Ready" both fail with no hint of what is allowed. The select case is worse. When FirstOrDefault finds no active object with that name, it returns false. That produces the same generic usage text, even though the line was well formed and only the name was wrong.

For the usage text, I append the accepted player ids and the contents of actions, joined with ", ". This reads from the array, so the message cannot drift from what Command accepts. Spelling the names out by hand would invite exactly that drift. For select, I compute the trimmed name once and reuse it in both the search and the message. On no match, I print that name and the names of the active objects, then return true so the generic usage text does not follow it. The line was readable, so the usage text would be misleading. I also need to update the comment that says no match makes the line unreadable. I considered leaving select returning false and only adding the list. That would print two messages for one mistake, and the second would be wrong about the cause.

If no object is active, joining gives an empty string, so I print "none" instead. A name with spaces, such as "select Blue Zone", still searches for "Blue Zone". The reply quotes the name exactly as searched, which makes stray whitespace or case errors easy to spot.

Example: "hold 0 Jump" now ends its message with "; P is 0, 1 or 2; ACTION is one of Ready, CancelReady, Start, Horizontal, Vertical, OrientationX, OrientationY". "select Blue Zon" used to print the generic usage text. Now it prints `no active object named "Blue Zon"; active: ...` with the active names. A test should pin both texts and check that a failed select prints only one line.

@@ -29,7 +29,9 @@
       // takes the rest of it as a name that may contain spaces.
       if (line.Trim() != "" && !Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line))
       {
-        Console.WriteLine($"cannot read \"{line}\"; commands: joysticks P N, hold P ACTION, release P ACTION, axis P ACTION VALUE, wait SECONDS, look, select NAME");
+        // The accepted ids and action names are listed, so a mistyped player or action can be
+        // corrected from this message alone.
+        Console.WriteLine($"cannot read \"{line}\"; commands: joysticks P N, hold P ACTION, release P ACTION, axis P ACTION VALUE, wait SECONDS, look, select NAME; P is 0, 1 or 2; ACTION is one of {string.Join(", ", actions)}");
       }
     }
   }
@@ -66,11 +68,15 @@
         return true;
       case "select" when words.Length > 1:
         // For "select Blue Zone", Substring(6) of the trimmed line is " Blue Zone", which trims to
-        // "Blue Zone". Only active objects are searched, and no match makes the line unreadable.
-        var selected = Engine.Active().FirstOrDefault(o => o.name == line.Trim().Substring(6).Trim());
+        // "Blue Zone". Only active objects are searched. With no match the line is still readable:
+        // the name and the active objects' names are printed instead of the usage text.
+        string name = line.Trim().Substring(6).Trim();
+        var selected = Engine.Active().FirstOrDefault(o => o.name == name);
         if (selected == null)
         {
-          return false;
+          string active = string.Join(", ", Engine.Active().Select(o => o.name));
+          Console.WriteLine($"no active object named \"{name}\"; active: {(active == "" ? "none" : active)}");
+          return true;
         }
         Gizmos.color = Color.white;
         Gizmos.matrix = Matrix4x4.identity;
